Cleanup handlers registered for domain unload or process exit are not reliably run. If one handler throws, every handler registered before it is skipped. If a running handler registers another one, the pass stops with an InvalidOperationException and the rest are lost. If both events fire, every handler runs twice.

Each registered handler should run once, newest first, whatever the others do, and one registered by a running handler should run in the same pass. A handler's exception should still come out afterwards; if several fail, the first one counts. Skipped or repeated cleanup leaks or double-frees resources.

The unload method takes the lock and then walks the stack with a foreach, calling each EventHandler directly. Nothing is removed as it goes, and the comment there says so: enumerating does not pop. That one choice is behind the second and third problems; the first comes from calling each handler with nothing to catch what it throws. The loop trusts that each handler returns normally, that the stack does not change while it is being walked, and that the method is entered only once. None of these is guaranteed by the lines around it.

Take handlers A, B and C, pushed in that order, with B throwing. Today C runs, B runs and throws, the foreach is abandoned, and A never runs. A is the oldest registration, so it is probably the one that the newer ones were built on top of, and it loses its cleanup because of a fault it has nothing to do with. With the new loop C runs, B runs and throws, A runs, and only then does B's exception leave the method.

The second case is quieter. AddHandler takes the same lock, but a monitor is re-entrant, so a handler running on the unload thread gets straight through to the Push. If C registers D, the push changes the stack under the live enumerator, and the next step of the foreach throws InvalidOperationException. B and A are skipped, and D is on the stack but never reached. Under the new lines the order is C, D, B, A: the loop asks for the count again after each call and takes whatever is on top, which is D.

The third case comes from the constructor, which hooks the same delegate to DomainUnload and ProcessExit. I expect that most domains see only one of the two, but nothing here enforces that. If both do arrive, A, B and C each run twice today, and cleanup code is rarely written to be repeated. Once the handlers are popped, a second event finds a count of zero and does nothing. I prefer this to a flag that says the pass has been done, because a handler registered between the two events would still get its turn at the second one, as it does now.

So the core is to drain instead of enumerate: while the count is above zero, pop and call. The pop has to come before the call. If it came after, a handler that registers another would cause the wrong entry to be removed, and a handler that throws would remain on the stack. Pop takes from the top, so newest first holds without extra work. A snapshot taken with ToArray would also avoid the enumerator problem, but it would miss D and would still need something to stop a second run.

For exceptions I want the type and the stack trace that come out today to survive, since whoever diagnoses a failed shutdown depends on them. Gathering everything into an AggregateException would change the type, and storing the first exception to throw later would reset its trace. A try/finally around the call is tempting, but when an exception is unhandled the runtime may not run finally blocks at all, which is exactly the situation at process exit. Catching, draining the rest from inside the catch block and then using a bare throw avoids all of these. The drain therefore becomes its own method, RunHandlers, which can call itself.

The inner call can fail as well, if A also throws. That second exception must not replace B's, so it is caught and dropped, and the outer throw still refers to B's. Losing the later exception is a cost, but today the later handler would not even have run. The recursion goes one level deeper per failing handler, not per handler, so the depth should stay small.

Some limits remain. A handler that registers itself again every time it runs would keep the drain going forever, where today it would fail with InvalidOperationException; I regard that as a mistake in the handler and not something to cap here. Another thread that calls AddHandler during the pass waits for the lock, and its handler stays on the stack afterwards unless the other event follows, which is no different from now. A combined delegate counts as one registration, so a throw from its first target still skips its other targets. The stack is also empty after the pass, which probably matters to nobody at that point.

A test should pin down the order C, B, A with no failures, that A still runs when B throws and that B's exception is the one that emerges, that it is still B's when A throws too, that D runs directly after C when C registers it, and that a second raise calls nothing. The method is private, so the test probably has to use a separate AppDomain or reflection. The comment at the top of the file explains the order by enumeration, so it needs to describe the drain instead.

@@ -2,7 +2,9 @@
  * Keeps one process-wide stack of cleanup handlers that runs when the application domain unloads
  * or the process exits. AddHandler pushes each handler under a shared lock, and the private
  * constructor hooks SingletonDomainUnload to both events. When either event fires, the stored
- * handlers run under the same lock, newest first, because a Stack enumerates from its top.
+ * handlers are popped and run under the same lock, newest first, until the stack is empty, so
+ * each one runs at most once. A handler that throws does not keep the others from running, and
+ * a handler that is registered by a running handler runs in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
                 Monitor.Enter(@lock, ref lockTaken);
                 // Preparing the delegate now lets it run inside the constrained region at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The monitor is re-entrant, so a handler that runs at unload can get here and
+                // push another one. RunHandlers picks that one up before its pass ends.
                 base.Push(handler);
             }
             finally
@@ -56,9 +60,41 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Both events share one stack. Whichever fires first empties it, so a second event
+            // does not repeat any cleanup.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
+        }
+
+        // Pops and runs handlers until the stack is empty. The caller must hold the lock.
+        // If any handler throws, the first exception is rethrown once the others have run.
+        [SecurityCritical, PrePrepareMethod]
+        private void RunHandlers(object source, EventArgs arguments)
+        {
+            // The count is read again on every turn because a handler may push another one.
+            while (base.Count > 0)
+            {
+                // Popping before the call means that a handler never runs twice, even if it throws.
+                EventHandler handler = (EventHandler)base.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch
+                {
+                    // The handlers still on the stack have to run before the exception leaves.
+                    try
+                    {
+                        RunHandlers(source, arguments);
+                    }
+                    catch
+                    {
+                        // A later failure must not replace the first one, which is rethrown below.
+                    }
+                    throw;
+                }
+            }
         }
 
         [SecurityCritical, PrePrepareMethod]
@@ -69,11 +105,8 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating does not pop, so handlers stay on the stack after they run.
-                foreach (EventHandler handler in ((IEnumerable)this))
-                {
-                    handler(source, arguments);
-                }
+                // This empties the stack, so handlers do not stay on it after they run.
+                RunHandlers(source, arguments);
             }
             finally
             {
